Each of the five values carried by ResCrossCrystalInfoMessage is spelled out several times over, although storing and returning it is all that happens. The repetition hides what the message holds and leaves room for one count to be wired to another's storage unnoticed. State each value once, keeping names, types, accessibility and behaviour the same for all code that uses the message.

The class keeps two long and three int values, and each one currently exists in two halves: a private field such as _crystalNum and a public property crystalNum whose getter returns that field and whose setter assigns it. None of the five accessors does anything else. There is no range check, no conversion, no change flag and no notification, so the private fields add a second name for every value without adding any behaviour.

That matters a little more here than in an ordinary holder, because crystalNum, gatherNum and eliteNum are all int, and the two times are both long. If someone adds or reorders a value and a getter ends up returning the neighbouring field, the compiler accepts it and a count is silently reported under the wrong name. With one declaration per value there is no pairing left to get wrong, and the contents of the message can be read in five adjacent lines.

I use auto-implemented properties with a public get and set. Shorter accessor bodies over the existing fields would still leave the duplicated names and the same chance of a mismatch. Turning the values into public fields would be just as short, but it changes the members from properties to fields, which breaks already compiled callers and anything that looks the properties up by reflection. I keep the declaration order, the exact spelling of crystalFefreshTime and eliteFefreshTime, and the explicit public parameterless constructor. The spelling looks odd, but these are public names that other code may rely on, so renaming them is a separate matter.

Take a message where crystalFefreshTime is set to 1700000000000 and gatherNum to 3. Today the setters put those numbers into _crystalFefreshTime and _gatherNum, and the getters hand back 1700000000000 and 3. With the new declarations the compiler supplies the storage, and reading the same properties gives 1700000000000 and 3 again. On a freshly constructed message, where nothing has been assigned, eliteNum reads 0 and eliteFefreshTime reads 0 in both forms, since the constructor body is empty and neither form has an initialiser.

The one thing that does differ is the name of the private storage, which only matters to code that inspects private fields by reflection or to a serializer that works on fields. That is probably not how this message travels, given that it derives from Message and documents an explicit order for its longs and ints, but a quick search for the underscore names is worth doing. The serialization code should also be checked to go through the properties, which it probably does. A test should give all five properties distinct values, such as 1, 2, 3, 4 and 5, and check that each reads back its own number, then send the message through a write and a read and check the same five again. Distinct values are essential, because equal counts would hide a swap.

@@ -5,38 +5,13 @@
  */
 namespace MU.Data.Net {
     public class ResCrossCrystalInfoMessage : Message {
-        private long _crystalFefreshTime;
-        private long _eliteFefreshTime;
-        private int _crystalNum;
-        private int _gatherNum;
-        private int _eliteNum;
-
         public ResCrossCrystalInfoMessage() {}
 
-        public long crystalFefreshTime {
-            get { return this._crystalFefreshTime; }
-            set { this._crystalFefreshTime = value; }
-        }
-
-        public long eliteFefreshTime {
-            get { return this._eliteFefreshTime; }
-            set { this._eliteFefreshTime = value; }
-        }
-
-        public int crystalNum {
-            get { return this._crystalNum; }
-            set { this._crystalNum = value; }
-        }
-
-        public int gatherNum {
-            get { return this._gatherNum; }
-            set { this._gatherNum = value; }
-        }
-
-        public int eliteNum {
-            get { return this._eliteNum; }
-            set { this._eliteNum = value; }
-        }
+        public long crystalFefreshTime { get; set; }
+        public long eliteFefreshTime { get; set; }
+        public int crystalNum { get; set; }
+        public int gatherNum { get; set; }
+        public int eliteNum { get; set; }
 
         /// <summary>
         /// The two longs lead and the three ints follow. Because crystalNum, gatherNum and eliteNum
